The editing tests check that touch edits happen, but almost never that they can be taken back. Nothing shows that a body drag, a post drag or a wiring drag is a single undo step that returns the circuit to where it started. Several mirror cases are also untested: hitting the first post, moving with keep-connected off, a tap that does not move, a pinch whose fingers lift one at a time, and a tap on empty canvas. The suite should cover these so that regressions in undo grouping and touch handling get caught.

The header comment sums up the suite. It covers hit testing of posts and bodies, auto-routing, moves that keep wires connected, grouping of undo steps, and sequences of began, moved, ended and cancelled touches. Undo appears in only three places. ElementsAddedInsideOneEditUndoTogether checks that two wires added inside one BeginEdit/EndEdit go away with one Undo. The touch tests check no more than `sim.CanUndo`. Neither CancelledWiringLeavesNoEditOpen nor CancelledPointDragKeepsItsEditAndTheNextDragMovesTheElement ever calls Undo after a touch edit and then looks at the result. An editor could record a drag as two steps, or record it against the wrong element, and every current test would still pass.

The hit testing is lopsided in the same way. HitTestIsNeverNullAndNamesThePostOrTheBody checks the second post, at 220,135 against 224,128, and the body at 176,130. For the body it only asserts `Assert.NotNull(body.Element)`, so it never confirms that the element found is the resistor. Post 0 is never hit. A fault that always reports post 1, or that snaps to the wrong end, would slip through.

My plan is to broaden the suite around one idea: every kind of touch edit already exercised must also undo cleanly, and each asymmetric case needs its mirror. I add no new production calls. Everything I use already appears in the file: `Editor`, `T`, `SimulatorTests.Elm`, `HitTest`, `MoveSelected`, `BeginEdit`/`EndEdit`/`Undo`/`CanUndo`, `SetWiringMode`, the editor's touch methods, `EditingMode` with its `ShowContainer` event, and `ToString` on the resistor.

To keep the new tests short I add a small `Drag` helper next to `T`. It plays began, moved and ended for one finger handle. The second half of the cancelled-post test currently writes those three calls out, so I switch it to the helper. The assertion after it stays the same. Cancelled and pinch sequences keep their explicit calls, because their point is the unusual order of events.

For the hit test I keep the existing NotNull check and add `Assert.Same` against the resistor. I also add the mirror point 132,121. It is 4 and 7 away from the post at 128,128, the same offsets the existing comment gives for 220,135 against 224,128, so it lies inside radius 20. I expect Post 0, Point 0 and a CurrentCircuitPoint of 128,128. I update the summary on `R` to name this point, since that comment is where the test points are listed.

The cancelled-post test is the best place to pin down undo order, because it builds two separate edits. The cancelled drag moves the second post from x 224 to 288, and the later body drag moves both ends from y 128 to 192. Today the test stops at "ResistorElm 128,192 288,192". I add two Undo calls. The first should give "ResistorElm 128,128 288,128" and the second "ResistorElm 128,128 224,128". Undo probably restores from the recorded dump and may rebuild the element objects, so after each Undo I look the resistor up again through `SimulatorTests.Elm` rather than reuse `r`. The existing undo test also only inspects `sim.GetAllElements()` after undoing, which fits that caution.

A separate test drags the first post. Drag 1 starts at 132,121 and moves to 132,57, a delta of minus 64. By analogy with the second-post drag, where 220 to 284 took the post from 224 to 288, I expect "ResistorElm 128,64 224,128", and one Undo should give back "ResistorElm 128,128 224,128". This is the touch counterpart of the new hit-test case.

For wiring mode the only current test is the cancelled one. That test asserts `CanUndo` after adding a wire element, but never that the cancelled touch added nothing. I extend it with an Undo followed by `Assert.Single(sim.GetAllElements())`. If the cancelled wiring touch had left a wire or a half-open edit behind, more than the resistor would remain. A new test then does a full wiring drag from 64,320 to 128,320. That span lies well below the resistor at y 128, so routing has nothing to avoid. It asserts that at least one WireElm exists and that `CanUndo` holds, then checks that one Undo leaves only the resistor. I assert non-empty rather than an exact wire count, because the number of segments is a routing detail the test should not fix.

KeepConnectedRoutesWiresToMovedPosts covers only the setting switched on through `Replace("false", "true")`. I add the plain-header version of the same circuit. After `MoveSelected(0, 64)` the second post sits at 224,192 and the wire still ends at 224,128. There should still be exactly one WireElm, and `WirePathBetweenPostsExists(r, 1, ground, 0)` should be false. This proves the existing test passes because of the setting and not because every move routes wires. A further test wraps the kept-connected move in BeginEdit("Move")/EndEdit and undoes it. The resistor should return to "ResistorElm 128,128 224,128" and only the original wire should remain, so routed wires cannot outlive the move that made them. I wrap it in an explicit edit because I don't know whether MoveSelected opens its own edit. An explicit edit groups everything in any case, as the existing grouping test shows.

EveryDragWithoutRealTimeMovingShowsItsPreview counts `ShowContainer` only for drags. Its companion is a plain tap on `EditingMode`: began and ended at 176,130 with no move. The count should stay 0 and the resistor should not move. That guards against a preview firing on touch-down instead of on movement.

TouchAfterAPinchLiftedAtOnceSelects covers both fingers lifted in one `TouchesEnded` call. The more common order is separate lifts: `TouchesEnded(new[] { a })` and then `TouchesEnded(new[] { b })`. Pinch state must clear then too, so a later tap at 176,130 should still select. Last, I test the opposite of selecting. A tap on the body selects the resistor, and a later tap at 600,600 should deselect it. The hit test already shows that 600,600 returns a null Element.

I also bring the top comment up to date so that it mentions undoing touch edits and the `Drag` helper. The names other code relies on stay as they are, `View` in particular, which is built elsewhere as `new EditingTests.View { Circuit = sim }`. `T`, `Editor` and `R` are unchanged. No existing assertion is dropped or loosened; the cancelled-post test only gains checks after its final Equal.

@@ -4,7 +4,8 @@
  * CircuitEditor whose view ignores redraws and menus. The tests check hit testing of posts and
  * bodies, auto-routed wires going round elements, moves that keep wires connected, and the
  * grouping of undo steps. They also check how sequences of began, moved, ended and cancelled
- * touches, made by T, leave edits and selections behind.
+ * touches, made by T, leave edits and selections behind, and that every such edit can be undone
+ * back to the circuit it started from. Drag plays one finger's whole began, moved, ended sequence.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A resistor from 128,128 to 224,128. The test points are picked against it: 176,130 lies
-        /// on its body midway, and 220,135 lies within radius 20 of its second post.
+        /// on its body midway, 220,135 lies within radius 20 of its second post, and 132,121 lies
+        /// just as close to its first post.
         /// </summary>
         const string R = "r 128 128 224 128 0 1000\n";
 
@@ -63,7 +65,15 @@
             // 176,130 is 48 away from each post, so the body is hit and Post stays null.
             var body = sim.HitTest(new PointF(176, 130), 20);
             Assert.NotNull(body.Element);
+            Assert.Same(SimulatorTests.Elm<ResistorElm>(sim), body.Element);
             Assert.Null(body.Post);
+            // 132,121 mirrors the second-post case: it is 4 and 7 from the post at 128,128, so
+            // Post and Point are both 0 and the reported point is that post.
+            var first = sim.HitTest(new PointF(132, 121), 20);
+            Assert.Same(SimulatorTests.Elm<ResistorElm>(sim), first.Element);
+            Assert.Equal(0, first.Post);
+            Assert.Equal(0, first.Point);
+            Assert.Equal(new CircuitPoint(128, 128), first.CurrentCircuitPoint);
         }
 
         [Fact]
@@ -100,6 +110,34 @@
             Assert.True(sim.WirePathBetweenPostsExists(r, 1, SimulatorTests.Elm<GroundElm>(sim), 0));
         }
 
+        [Fact]
+        public void WithoutKeepConnectedAMoveLeavesTheWireBehind()
+        {
+            // The same circuit with the header left as it is. The move must add no wires, so the
+            // second post ends at 224,192 with nothing joining it to the ground.
+            Editor(Header(0.00390625) + R + "w 224 128 320 128 0\ng 320 128 320 192 0\n", out var sim);
+            var r = SimulatorTests.Elm<ResistorElm>(sim);
+            r.Selected = true;
+            sim.MoveSelected(0, 64);
+            Assert.Single(sim.GetAllElements().OfType<WireElm>());
+            Assert.False(sim.WirePathBetweenPostsExists(r, 1, SimulatorTests.Elm<GroundElm>(sim), 0));
+        }
+
+        [Fact]
+        public void UndoingAKeptConnectedMoveRemovesTheRoutedWires()
+        {
+            Editor(Header(0.00390625).Replace("false", "true") + R + "w 224 128 320 128 0\ng 320 128 320 192 0\n", out var sim);
+            SimulatorTests.Elm<ResistorElm>(sim).Selected = true;
+            // The move and the wires it routes form one edit, so one Undo returns the resistor to
+            // y 128 and leaves only the original wire.
+            sim.BeginEdit("Move");
+            sim.MoveSelected(0, 64);
+            sim.EndEdit();
+            sim.Undo();
+            Assert.Equal("ResistorElm 128,128 224,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
+            Assert.Single(sim.GetAllElements().OfType<WireElm>());
+        }
+
         /// <summary>
         /// One touch with a finger handle and a canvas point. Calls that reuse a handle describe
         /// the same finger.
@@ -107,6 +145,16 @@
         static CanvasTouch[] T(int handle, float x, float y)
         {
             return new[] { new CanvasTouch { Handle = (IntPtr)handle, CanvasLocation = new PointF(x, y) } };
+        }
+
+        /// <summary>
+        /// One finger pressed at x0,y0, moved to x1,y1 and lifted there.
+        /// </summary>
+        static void Drag(CircuitEditor ed, int handle, float x0, float y0, float x1, float y1)
+        {
+            ed.TouchesBegan(T(handle, x0, y0), CanvasKeys.None);
+            ed.TouchesMoved(T(handle, x1, y1));
+            ed.TouchesEnded(T(handle, x1, y1));
         }
 
         [Fact]
@@ -119,6 +167,20 @@
             ed.AddElement(sim.ConstructWire(0, 0, 64, 0));
             ed.AddElement(sim.ConstructWire(0, 0, 0, 64));
             sim.EndEdit();
+            sim.Undo();
+            Assert.Single(sim.GetAllElements());
+        }
+
+        [Fact]
+        public void WiringDragAddsAWireThatOneUndoRemoves()
+        {
+            var ed = Editor(Header(0.00390625) + R, out var sim);
+            ed.SetWiringMode();
+            // 64,320 to 128,320 is clear of the resistor, so the drag lays at least one wire there.
+            Drag(ed, 1, 64, 320, 128, 320);
+            Assert.NotEmpty(sim.GetAllElements().OfType<WireElm>());
+            // The whole drag is one undo step, so one Undo leaves only the resistor.
+            Assert.True(sim.CanUndo);
             sim.Undo();
             Assert.Single(sim.GetAllElements());
         }
@@ -135,6 +197,9 @@
             // cancelled wiring touch closed its edit.
             ed.AddElement("Wire", "w 0 0 64 0 0");
             Assert.True(sim.CanUndo);
+            // The cancelled touch added nothing, so undoing the wire leaves only the resistor.
+            sim.Undo();
+            Assert.Single(sim.GetAllElements());
         }
 
         [Fact]
@@ -150,10 +215,27 @@
             Assert.True(sim.CanUndo);
             // A second finger then drags the body 64 down. Both ends move from y 128 to 192, and
             // the earlier post move to x 288 is kept.
-            ed.TouchesBegan(T(2, 176, 130), CanvasKeys.None);
-            ed.TouchesMoved(T(2, 176, 194));
-            ed.TouchesEnded(T(2, 176, 194));
+            Drag(ed, 2, 176, 130, 176, 194);
             Assert.Equal("ResistorElm 128,192 288,192", r.ToString());
+            // The two drags are two undo steps: the first Undo takes back only the body drag, the
+            // second the cancelled post drag. Undo may rebuild the elements, so the resistor is
+            // looked up again each time.
+            sim.Undo();
+            Assert.Equal("ResistorElm 128,128 288,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
+            sim.Undo();
+            Assert.Equal("ResistorElm 128,128 224,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
+        }
+
+        [Fact]
+        public void DraggingTheFirstPostMovesOnlyThatEndAndUndoes()
+        {
+            var ed = Editor(Header(0.00390625) + R, out var sim);
+            // 132,121 grabs the post at 128,128. Moving 64 up takes it to 128,64, while the second
+            // post stays at 224,128.
+            Drag(ed, 1, 132, 121, 132, 57);
+            Assert.Equal("ResistorElm 128,64 224,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
+            sim.Undo();
+            Assert.Equal("ResistorElm 128,128 224,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
         }
 
         [Fact]
@@ -177,6 +259,20 @@
         }
 
         [Fact]
+        public void ATapWithoutMovingShowsNoPreviewAndMovesNothing()
+        {
+            Editor(Header(0.00390625) + R, out var sim);
+            var mode = new EditingMode(new View { Circuit = sim });
+            var shown = 0;
+            mode.ShowContainer += c => shown++;
+            // Pressing and lifting on the body without a move is no drag, so no preview is shown.
+            mode.TouchesBegan(sim, T(1, 176, 130), CanvasKeys.None);
+            mode.TouchesEnded(sim, T(1, 176, 130));
+            Assert.Equal(0, shown);
+            Assert.Equal("ResistorElm 128,128 224,128", SimulatorTests.Elm<ResistorElm>(sim).ToString());
+        }
+
+        [Fact]
         public void TouchAfterAPinchLiftedAtOnceSelects()
         {
             var ed = Editor(Header(0.00390625) + R, out var sim);
@@ -191,5 +287,35 @@
             ed.TouchesEnded(T(3, 176, 130));
             Assert.True(SimulatorTests.Elm<ResistorElm>(sim).Selected);
         }
+
+        [Fact]
+        public void TouchAfterAPinchLiftedOneFingerAtATimeSelects()
+        {
+            var ed = Editor(Header(0.00390625) + R, out var sim);
+            var a = T(1, 400, 400)[0];
+            var b = T(2, 500, 500)[0];
+            // The same pinch, but the fingers are lifted in two calls. That must clear the pinch
+            // state just as well.
+            ed.TouchesBegan(new[] { a }, CanvasKeys.None);
+            ed.TouchesBegan(new[] { b }, CanvasKeys.None);
+            ed.TouchesEnded(new[] { a });
+            ed.TouchesEnded(new[] { b });
+            ed.TouchesBegan(T(3, 176, 130), CanvasKeys.None);
+            ed.TouchesEnded(T(3, 176, 130));
+            Assert.True(SimulatorTests.Elm<ResistorElm>(sim).Selected);
+        }
+
+        [Fact]
+        public void TapOnEmptyCanvasClearsTheSelection()
+        {
+            var ed = Editor(Header(0.00390625) + R, out var sim);
+            ed.TouchesBegan(T(1, 176, 130), CanvasKeys.None);
+            ed.TouchesEnded(T(1, 176, 130));
+            Assert.True(SimulatorTests.Elm<ResistorElm>(sim).Selected);
+            // 600,600 hits no element, so a tap there deselects the resistor.
+            ed.TouchesBegan(T(2, 600, 600), CanvasKeys.None);
+            ed.TouchesEnded(T(2, 600, 600));
+            Assert.False(SimulatorTests.Elm<ResistorElm>(sim).Selected);
+        }
     }
 }
